A schedule entry stores the outcome of its last run in two independent settable properties, a flag and a reason. Nothing ties them together, so a caller that resets only the flag leaves an old reason on a healthy entry, and one that sets only the flag leaves a failure unexplained. Callers holding an exception must also work out a readable reason themselves. Let an entry record a failure, from text or from an exception, and clear it again, each in one call that keeps both values in agreement. Existing properties must keep working as they do now.

The outcome of a run lives in `LastExecuteError` and `LastErrorReason`, and both are plain auto-properties. Whoever runs the task has to assign each of them, in both directions: on failure and again on the next good run. The class offers no operation that means "this run failed because of X" or "this entry is fine again", so the pairing is a convention that every caller has to remember.

A small example shows the gap. Suppose an entry fails and the caller sets `LastExecuteError` to true and `LastErrorReason` to "Disk full". The next run succeeds and the caller sets `LastExecuteError` to false. The entry now says there was no error while still carrying "Disk full". Anything that displays the reason without looking at the flag shows a problem that is over. The opposite slip, setting the flag and forgetting the text, gives a failed entry with a null reason, or worse, with the reason of an earlier and unrelated failure.

I want three operations on the entry itself. `RecordError` takes a text, `RecordException` takes an exception, and `ClearError` puts the entry back to having no error. Each one writes both properties, so a caller that uses them cannot leave the two out of step. With the example above, `RecordError("Disk full")` gives true and "Disk full", and `ClearError()` gives false and null, which is also what a freshly constructed entry holds.

The tempting alternative is to put the rule in the setter, so that assigning false to `LastExecuteError` wipes the reason. I decide against it. Entries are probably serialised, and a setter with a side effect would make the result depend on the order in which the properties are filled. It would also change what callers that assign the properties directly get today. The setters therefore stay plain, and the new operations sit beside them as an addition. For the same reason I add only methods and a private constant, with no public property for, say, the time of the failure: a new property could show up in whatever form the entries are saved or sent in.

A failure with no explanation is the next case. If `RecordError` simply stored what it receives, a null or blank argument would recreate the failed entry without a reason. I fall back to a fixed sentence, held in the private constant `UnspecifiedErrorReason`, whenever the text is null, empty or whitespace. Any other text is stored exactly as passed, without trimming, because the caller may have formatted it deliberately.

Exceptions need a bit more care than reading `Message`. The entry identifies its work by `TaskMethodName`, so the method is probably invoked through reflection, and in that case a failure can arrive inside a `TargetInvocationException`. Its default message only says that the target of an invocation threw. Work that is awaited by blocking can likewise arrive as an `AggregateException`. For a `TargetInvocationException` around an `IOException` with the message "Disk full", storing the outer message tells the user nothing, while `RecordException` stores "Disk full". That needs `System.Reflection` imported, which is part of the standard library.

The unwrapping goes into a private helper, `DescribeException`, which calls itself, so nested wrappers in either order are handled. An aggregate with several inner exceptions yields all their messages joined by "; ", since picking the first would hide the others. A wrapper with nothing inside falls through to its own message. Ordinary exceptions keep their own message even when they have an inner one, because their author chose that text. A null exception gives a null description, and `RecordError` then supplies the fallback sentence, so the code that reports a failure does not itself fail there.

The existing remark on `LastExecuteError` says that some situations, such as the server being stopped for a startup task, are not errors. That matters for naming: an operation called after success only would leave it unclear what to do with such a run. `ClearError` describes the effect on the entry, and its comment says that it also covers a run with nothing to do. I keep the remark and extend it to point at the operations, and I let the comment on `LastErrorReason` say when the value is null. Schedule specs and triggers only hold collections of these entries, so they need no adjustment; the code that runs tasks still has to adopt the calls separately.

Tests should pin down the pairs of values and not each property alone. Recording "Disk full" and then clearing must end at false and null, and recording a second error must replace the first text. A blank text and a null exception must both give true with a non-blank reason. For exceptions, I would check a plain one, a `TargetInvocationException` inside an `AggregateException`, an aggregate with messages "A" and "B" giving "A; B", and an empty aggregate giving its own message. One more check should assign `LastExecuteError` directly and confirm that `LastErrorReason` is left alone, since that is the compatibility promise.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ModuleShared {
     /// <summary>
     /// A schedule item definition, which defines how to run a method when this condition is met
     /// </summary>
     public class ScheduleEntryDefinition {
+        /// <summary>
+        /// The reason stored when a run fails without saying why
+        /// </summary>
+        private const string UnspecifiedErrorReason = "The task failed without giving a reason.";
         /// <summary>
         /// The unique id of the scheduled item
         /// </summary>
@@ -59,7 +64,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether [last execute error].
         /// </summary>
-        /// <remarks>For instance startup tasks such as BackupTask, Server being stopped is not an error</remarks>
+        /// <remarks>
+        /// For instance startup tasks such as BackupTask, Server being stopped is not an error.
+        /// Use <see cref="RecordError"/>, <see cref="RecordException"/> and <see cref="ClearError"/>
+        /// to keep this in step with <see cref="LastErrorReason"/>.
+        /// </remarks>
         /// <value>
         ///   <c>true</c> if [last execute error]; otherwise, <c>false</c>.
         /// </value>
@@ -68,9 +77,37 @@
         /// Gets or sets the last error reason.
         /// </summary>
         /// <value>
-        /// The last error reason.
+        /// The last error reason; <c>null</c> until an error is recorded and again after <see cref="ClearError"/>.
         /// </value>
         public string LastErrorReason { get; set; }
+
+        /// <summary>
+        /// Marks the last run as failed and stores why
+        /// </summary>
+        /// <param name="reason">The reason to show; a general text is stored when this is blank.</param>
+        public void RecordError(string reason)
+        {
+            LastExecuteError = true;
+            LastErrorReason = string.IsNullOrWhiteSpace(reason) ? UnspecifiedErrorReason : reason;
+        }
+
+        /// <summary>
+        /// Marks the last run as failed and takes the reason from the exception that ended it
+        /// </summary>
+        /// <param name="exception">The exception; reflection and aggregate wrappers are looked through.</param>
+        public void RecordException(Exception exception)
+        {
+            RecordError(DescribeException(exception));
+        }
+
+        /// <summary>
+        /// Marks the last run as free of errors, also when it had nothing to do, and drops any earlier reason
+        /// </summary>
+        public void ClearError()
+        {
+            LastExecuteError = false;
+            LastErrorReason = null;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -83,5 +120,21 @@
             // Throws if ParameterMapping is null, because Select is called on it directly.
             return TaskMethodName + " " + string.Join(",", this.ParameterMapping.Select(kvp => kvp.Key + ": " + kvp.Value));
         }
+
+        /// <summary>
+        /// Builds a reason from an exception, skipping wrappers that only say that something inside them failed
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join("; ", aggregate.InnerExceptions.Select(DescribeException));
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return DescribeException(exception.InnerException);
+            }
+            return exception?.Message;
+        }
     }
 }
